The project deployments CSV always lists rows stream by stream, so anyone who wants a timeline of the whole project has to re-sort the download by hand each time. Let callers ask for a chronological file through an optional `rowOrder` query value: `OldestFirst` or `NewestFirst`, judged by when each deployment was queued, across all streams. `ByStream` names today's arrangement and stays the default, so existing links get the same rows and the same file name. A chronological download should say which order it has in its file name, so saved copies can be told apart.

The CSV action runs the mediator request, flattens `response.Streams` with `SelectMany` into one row per deployment, and passes the result straight to `CsvFileResult`. `SelectMany` finishes one stream before it starts the next, so the rows are grouped by stream, and nothing in the action lets a caller ask for another arrangement. That is fine for comparing streams, but awkward for reading what happened in a project over time.

A small example shows it. Say the first stream has deployments queued at 09:00 and 11:00, and the second has one queued at 10:00. Today the file reads 09:00, 11:00, 10:00. With `rowOrder=OldestFirst` it should read 09:00, 10:00, 11:00, and with `NewestFirst` 11:00, 10:00, 09:00. With no value, or with `ByStream`, it must stay at 09:00, 11:00, 10:00.

I want a named choice rather than a boolean. Two directions plus the existing grouping make three states, and a pair of flags would allow combinations that mean nothing. An enum called `InsightsDeploymentsCsvRowOrder`, with `ByStream` as its first member, gives the present behaviour the zero value and makes links readable. It has to be public because it appears in the signature of a public action. Its names become part of the URL, so I note on the type that renaming a member breaks saved links.

The value belongs on the action, bound with `[FromQuery]`, and not on `GetInsightsDeploymentsForProjectRequest`. That request also feeds the endpoint returning the response object, where a CSV row order has no meaning, and it is a shared message contract. I put the parameter last, after the cancellation token, with a default of `ByStream`. A token usually comes last, but this position means any code or test that calls `GetCsv` with three arguments keeps compiling, and C# does not allow an optional parameter ahead of required ones anyway.

For the sort key I use `Deployment.QueueTime`. Start and completion times are the other candidates, but a deployment that is still waiting or running probably lacks one or both, which would leave such rows bunched at one end of the file. Queue time is the moment the deployment was asked for, and I expect it to be set on every row. Offering a choice of key as well would be more surface than the need justifies.

Ties matter a little, because several deployments can be queued at the same instant. `OrderBy` and `OrderByDescending` are both stable, so rows with equal queue times keep the order in which the flattening produced them, in either direction. That makes the output predictable without a second key. It also means `NewestFirst` is not an exact reversal of `OldestFirst` when there are ties, which I consider acceptable and worth a comment next to the sorting.

The arranging goes into a small private method that takes the flattened rows and returns an `IEnumerable` of the same record. `CsvFileResult` therefore receives the same static type as before, and the default arm hands back the very sequence it was given, so the default path does no sorting. For the other two arms the sort buffers the rows when they are enumerated, which costs little since the response is already in memory. `FlattenedDeploymentStreamForCsv` itself does not change: the report controller builds it from a stream and a deployment too, and that construction has to keep working. The report download keeps its own order; this is about the project file only.

The file name needs care because it is what people see once the file is saved. For a project called Web at 09:30:00 UTC on 1 May 2024, the name today is `Web_deployments_2024_05_01__09_30_00.csv`, assuming the escaper leaves a plain name alone. With `OldestFirst` it becomes `Web_deployments_oldest_first_2024_05_01__09_30_00.csv`, and `newest_first` works the same way. The label carries its own leading underscore and is empty for `ByStream`, so the default name comes out character for character as before. The comment describing the name has to mention the label, and the overview at the top of the file should mention the arranging step.

Model binding parses enum names without regard to case, so `oldestfirst` works as well. An unknown word fails to bind; whether that yields a 400 or falls back to the default depends on how the base controller treats invalid model state, which still has to be checked. The generated API description will probably gain an optional parameter, so any stored snapshot of it would need refreshing.

Tests should use two streams with interleaved queue times and pin all three orders, including the omitted value, which must match `ByStream` exactly. One case with equal queue times in different streams should confirm that ties keep stream order in both directions. A fixed clock lets the three file names be asserted in full, and a stream with no deployments should still contribute no row whichever order is chosen.

@@ -1,11 +1,12 @@
 /*
  * Serves deployment insights for one project, either as the mediator's response object or as a CSV
  * download. The CSV path runs the same request, flattens each stream's deployments into
- * FlattenedDeploymentStreamForCsv rows and hands them, with a generated file name, to
- * CsvFileResult. The class map fixes column order and header text for those rows, and the report
- * controller reuses the same record.
+ * FlattenedDeploymentStreamForCsv rows, arranges them in the row order the caller asked for and
+ * hands them, with a generated file name, to CsvFileResult. The class map fixes column order and
+ * header text for those rows, and the report controller reuses the same record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,21 +37,62 @@
         
         [OpenApiResponseFile(typeof(CsvFileResult), 200, "Success", "string", "text/csv", "application/json")]
         [HttpGet("projects/{projectId}/insights/deployments/csv")]
-        public async Task<CsvFileResult> GetCsv([FromComposite] GetInsightsDeploymentsForProjectRequest request, [FromServices] IClock clock, CancellationToken cancellationToken)
+        public async Task<CsvFileResult> GetCsv(
+            [FromComposite] GetInsightsDeploymentsForProjectRequest request,
+            [FromServices] IClock clock,
+            CancellationToken cancellationToken,
+            [FromQuery] InsightsDeploymentsCsvRowOrder rowOrder = InsightsDeploymentsCsvRowOrder.ByStream)
         {
             var response = await mediator.Request(request, cancellationToken);
             // SelectMany emits one row per deployment, paired with its stream; for example,
             // streams holding 3 and 0 deployments give 3 rows, and a stream with no deployments
-            // adds nothing.
+            // adds nothing. The rows come out stream by stream, which is the arrangement that
+            // ByStream keeps.
             var items = response.Streams
                 .SelectMany(s => s.Deployments, (stream, deployment) =>
                     new FlattenedDeploymentStreamForCsv(stream, deployment));
 
             // The project name is escaped before use, and the file name then reads
             // name_deployments_ followed by the UTC time as year_month_day__hour_minute_second,
-            // with a double underscore between date and time.
-            return new CsvFileResult(items, $"{FileNameEscaper.Escape(response.ProjectName)}_deployments_{clock.GetUtcTime().DateTime:yyyy_MM_dd__HH_mm_ss}.csv");
+            // with a double underscore between date and time. A chronological order puts its label
+            // between deployments and the time; ByStream adds no label.
+            var orderLabel = rowOrder switch
+            {
+                InsightsDeploymentsCsvRowOrder.OldestFirst => "_oldest_first",
+                InsightsDeploymentsCsvRowOrder.NewestFirst => "_newest_first",
+                _ => string.Empty
+            };
+
+            return new CsvFileResult(ArrangeRows(items, rowOrder), $"{FileNameEscaper.Escape(response.ProjectName)}_deployments{orderLabel}_{clock.GetUtcTime().DateTime:yyyy_MM_dd__HH_mm_ss}.csv");
         }
+
+        // Both sorts are stable, so deployments queued at the same instant keep their stream order
+        // whichever direction is asked for.
+        static IEnumerable<FlattenedDeploymentStreamForCsv> ArrangeRows(IEnumerable<FlattenedDeploymentStreamForCsv> rows, InsightsDeploymentsCsvRowOrder rowOrder)
+        {
+            return rowOrder switch
+            {
+                InsightsDeploymentsCsvRowOrder.OldestFirst => rows.OrderBy(r => r.Deployment.QueueTime),
+                InsightsDeploymentsCsvRowOrder.NewestFirst => rows.OrderByDescending(r => r.Deployment.QueueTime),
+                _ => rows
+            };
+        }
+    }
+
+    /// <summary>
+    /// How the rows of a project's deployments CSV are arranged. Members are bound by name from
+    /// the query string, so renaming one breaks saved links.
+    /// </summary>
+    public enum InsightsDeploymentsCsvRowOrder
+    {
+        /// <summary>Stream by stream, as the response lists them. This is the default.</summary>
+        ByStream,
+
+        /// <summary>All streams merged, earliest queued deployment first.</summary>
+        OldestFirst,
+
+        /// <summary>All streams merged, latest queued deployment first.</summary>
+        NewestFirst
     }
 
     /// <summary>
